When rebuilding a manifest fails partway, the archive's manifest is left cut short, yet its write time is newer than the archive's. The next call therefore treats it as up to date, and the missing entries never appear until the archive changes again. The same happens if the archive is rewritten while it is being listed. A manifest should only ever count as current when it fully lists the archive as it stands. A failed rebuild should still report an error, should leave any earlier manifest untouched, and should be tried again on the next call.

GenerateManifest decides whether to rebuild purely from write times: if the archive's LastWriteTime is strictly earlier than the manifest's, needToUpdate becomes false and the existing manifest stands. That is only sound if a file under the manifest's name is always a finished listing of the archive. The way WriteFileList works today does not guarantee that.

WriteFileList first deletes the manifest that is there, then reads the entry names, then opens an XmlWriter directly on manifestName and writes entries in a loop. Anything that throws after the writer is opened leaves whatever has been written so far under the final name. The using declaration disposes the writer on the way out, and disposal closes elements that are still open, so the result can even be well-formed XML that simply stops early. A timestamp lookup is made through ZipHelper for each entry, so there are as many chances to fail as there are entries.

Take an archive written at 10:00 holding a.txt, b.txt and c.txt, with a manifest from the day before. A rebuild runs at 10:05 and GetTimestamp throws on b.txt. Today the old manifest is already gone, a new one exists with a.txt and the beginnings of b.txt, and the caller gets an error carrying the exception message. On the next call the comparison is 10:00 against 10:05, needToUpdate goes to false, and the truncated file is accepted. The one error is reported once and then hidden for good.

There is a milder loss too. Because the delete comes before GetFilesFromZip, an archive that cannot be opened at all still costs the caller the previous manifest, although nothing is ready to replace it. The file is then absent, so the next call does retry, but the earlier listing is lost for no gain.

The second route to a wrong manifest is the archive changing during the build. Suppose the rebuild starts at 10:05:00, the archive is overwritten at 10:05:01, and the writer finishes at 10:05:02. The names come from the old content, some dates may come from the new, and the manifest is one second newer than the archive. The comparison again says it is current. It is the same defect: the write time vouches for a listing that does not match.

I want to build the manifest under a different name and move it to the real one only when it is finished. WriteEntries does the listing and writing, so its using declaration has closed the file by the time it returns, which matters because an open file cannot be reliably moved on Windows. WriteFileList then replaces the manifest with File.Move and its overwrite argument. In the first example the partial file is deleted, the previous day's manifest is still there, and 10:00 is not earlier than its write time, so the next call rebuilds. If there was no manifest before, there is still none afterwards, which also leads to a rebuild.

The obvious smaller fix is to keep writing in place and delete the manifest in a catch. I don't favour it, because it still throws away the earlier manifest, it exposes a half-written file to anyone reading it during the build, and a process that is killed never reaches the catch. Building the XML in memory would avoid a second file, but the final write could still be interrupted under the real name. The partial file has to sit in the same directory so that the move is a rename on one volume rather than a copy.

For the changing archive, I take its write time before listing and compare it once the partial file is closed. If they differ, an IOException is thrown, which GenerateManifest already turns into an error result. In the 10:05:01 example the caller now gets that error instead of a manifest that is quietly wrong. A change after the check is covered as well: a move keeps the partial file's write time, which predates the check, so the archive ends up newer and the next call rebuilds. A filesystem with coarse write times could still miss a rewrite within the same tick, and I accept that.

The partial name includes Path.GetRandomFileName so that two simultaneous rebuilds of one archive neither write into nor clean up each other's file. A fixed name would be tidier after a killed process, since the next run would overwrite it, but one run's cleanup could then delete another's work. An occasional stray .tmp file is the lesser harm, and it never passes for a manifest.

Cleanup must not hide the real failure. If removing the partial file throws inside the catch, that exception would replace the original and the caller would read the wrong message. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes the first exception on. One visible consequence is that a caller who ignores the error status may now find an older manifest where there used to be a broken one or none. Manifests already cut short by past failures cannot be recognised by their dates, so they need deleting by hand or a newer archive.

Tests should pin down the outcome on disk as well as the status. With a garbage file in place of the archive and an older manifest beside it, the result should be an error, the manifest's bytes should be unchanged, no .tmp file should remain, and a second call should fail again rather than accept the manifest. Replacing the garbage with a valid archive should then yield a full listing. A successful rebuild over an existing manifest is worth a case too, since it exercises the overwriting move.

@@ -1,9 +1,10 @@
 /*
  * Keeps an XML manifest beside a zip archive that lists each file entry in it, and rebuilds it
  * only when the archive is newer. GenerateManifest works out the manifest path and compares write
- * times. When a rebuild is needed it calls WriteFileList, which reads the entry names through
- * ZipHelper, and WriteTimestamp adds each entry's date. Failures come back in the returned
- * ManifestResult rather than being thrown.
+ * times. When a rebuild is needed it calls WriteFileList, which has WriteEntries list the archive
+ * through ZipHelper into a partial file, with WriteTimestamp adding each entry's date, and moves
+ * that file over the manifest only once it is complete. Failures come back in the returned
+ * ManifestResult rather than being thrown, and leave any earlier manifest as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 FileInfo manifestInfo = new FileInfo(manifestName);
 
                 // Only a manifest written strictly after the archive counts as current; equal
-                // times lead to a rebuild.
+                // times lead to a rebuild. The write time can be relied on because WriteFileList
+                // never leaves an incomplete manifest under this name.
                 if (zipFileInfo.LastWriteTime < manifestInfo.LastWriteTime)
                 {
                     needToUpdate = false;
@@ -58,7 +60,8 @@
         catch (Exception ex)
         {
             // Any exception from reading the archive or writing the manifest becomes an error
-            // result carrying its message.
+            // result carrying its message. An earlier manifest is still in place and still older
+            // than the archive, so the next call tries again.
             result = new ManifestResult(ManifestStatus.ManifestError, ex.Message);
         }
 
@@ -67,15 +70,40 @@
 
     private static void WriteFileList(string zipFile, string manifestName)
     {
-        if (File.Exists(manifestName))
+        DateTime archiveTime = File.GetLastWriteTimeUtc(zipFile);
+
+        // The partial file sits beside the manifest so that the final move is a plain rename. The
+        // random part keeps simultaneous rebuilds of one archive out of each other's way.
+        string partialName = manifestName + "." + Path.GetRandomFileName() + ".tmp";
+
+        try
         {
-            File.Delete(manifestName);
+            WriteEntries(zipFile, partialName);
+
+            // A manifest listed from an archive that has since been rewritten would look newer
+            // than the archive without matching it. A change after this check is caught by the
+            // next call, because the move keeps the partial file's earlier write time.
+            if (File.GetLastWriteTimeUtc(zipFile) != archiveTime)
+            {
+                throw new IOException("The archive changed while its manifest was being written");
+            }
+
+            File.Move(partialName, manifestName, true);
         }
+        catch
+        {
+            DeletePartialFile(partialName);
+            throw;
+        }
+    }
+
+    private static void WriteEntries(string zipFile, string outputName)
+    {
 
         List<string> fileList = ZipHelper.GetFilesFromZip(zipFile);
 
         XmlWriterSettings settings = new XmlWriterSettings { Indent = true, IndentChars = "\t", };
-        using XmlWriter xtw = XmlWriter.Create(manifestName, settings);
+        using XmlWriter xtw = XmlWriter.Create(outputName, settings);
 
         xtw.WriteStartElement("files");
         foreach (string filename in fileList)
@@ -91,6 +119,20 @@
         xtw.Flush();
     }
 
+    private static void DeletePartialFile(string partialName)
+    {
+        try
+        {
+            // Does nothing when the failure came before the file was created.
+            File.Delete(partialName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover partial file is never taken for a manifest, so the failure that led
+            // here is the one worth reporting.
+        }
+    }
+
     private static void WriteTimestamp(XmlWriter xtw, string zipFile, string file)
     {
         DateTime? timestamp = ZipHelper.GetTimestamp(zipFile, file);
